The evaluation contracts here say how an expression gets property values and a counter, but nothing in the shared base lets anyone actually run an expression over ordinary table data. Every form that wants a computed column or numbered output has to write its own counter, its own way of exposing a row's columns as properties, and its own loop with its own error handling. The unused error-reporting delegate shows this was meant to be shared. What is wanted is one common way to evaluate an expression for every live row of a DataTable. Rows should be numbered in order. The caller should choose whether a failing row stops the run or is reported and skipped.

Today the file declares the evaluation pipeline only as contracts. IEvaluatorFabric.GetEvaluator hands out an IEvaluator. IEvaluator.GetExpressionResult takes an optional IEvaluatableEntity for property values and an optional ICounter for a running number. The header comment describes exactly that path. There is no implementation of either IEvaluatableEntity or ICounter here, and nothing that drives an evaluator over more than one object.

The file already imports System.Data, and IHasBLOBMember works with DataRow directly, so rows of a DataTable are clearly a normal currency in this code base. Evaluating an expression against a row is the obvious thing a caller wants. Yet with only these contracts, each caller has to build three pieces itself. It needs an ICounter class holding an int. It needs an adapter turning a row's columns into GetPropertyValueForEvaluation answers. It needs a loop that sets the counter, calls the evaluator and decides what to do when one row throws. The ErrorReporter delegate is declared at the top of the file and used by nothing around it. That is a strong hint that reporting failures through a callback was the intended style.

So the feature is a small, self-contained evaluation toolkit that sits next to the contracts it serves. It has a concrete in-memory counter, a DataRow-backed entity, and extension methods that evaluate one expression for every row of a table. I keep all three in this file because they implement nothing but the interfaces declared here. Splitting them out would scatter a feature whose whole vocabulary lives in these lines.

I considered adding members to IEvaluator or IEvaluatorFabric themselves, for example a method that takes a DataTable. That would force every existing implementation elsewhere in the program to grow the method. It would also break compilation for all of them, and default interface methods are not something I want to rely on in a WinForms project of this kind. Extension methods give callers the same call shape, evaluator.EvaluateForRows(table) or fabric.EvaluateForRows(expression, table), without touching any implementer. The interfaces stay exactly as they are, so every current call of GetExpressionResult and GetEvaluator keeps compiling and behaving the same.

The counter class, EvaluationCounter, is deliberately trivial. It is an auto-property behind ICounter.Counter and a constructor taking a start value that defaults to 0. It is public so callers who drive evaluators by hand can use it too, instead of inventing yet another holder.

The row adapter, DataRowEvaluatableEntity, needs the most care. For a property name that is null, empty or not a column of the row's table, it returns null rather than throwing. DataColumnCollection.Contains is case-insensitive, which matches how column access by name on a DataRow behaves. DBNull becomes null too, so an expression sees one uniform "no value". Any other value is converted with Convert.ToString under the invariant culture. For example, a decimal 12.5 in a column named Price yields "12.5" whatever the user's locale, and a DateTime comes out in invariant format. That matters because the evaluator receives strings and will probably parse them back. A locale-dependent decimal comma would make the same data evaluate differently on different machines.

Rows in the Deleted state throw on a normal indexer read. The adapter therefore reads DataRowVersion.Original for such rows and DataRowVersion.Default otherwise. Default gives the proposed value during an edit and the current value otherwise, which is what a plain row[name] would return for live rows. A row that was added and then deleted becomes Detached rather than Deleted, and it is read with Default like any other. The constructor rejects a null row immediately, so the failure points at the caller and not at a later property lookup.

The batch helper on IEvaluator walks table.Rows in order and skips Deleted rows. Those rows are no longer part of what the user sees, and numbering them would leave gaps. For each remaining row it sets the counter to the next number, wraps the row in a DataRowEvaluatableEntity, and calls GetExpressionResult naming only entityDataProvider and counterProvider. That is exactly the named-argument style the existing summary on GetExpressionResult recommends. The expression itself is not passed, because the evaluator was already built for one.

Numbering starts at firstNumber, which defaults to 1. Take a table with three rows where the second is deleted and firstNumber is 1. The first row is evaluated with Counter 1, the second is skipped, and the third is evaluated with Counter 2. The result list has two entries, in row order. With firstNumber 10 the counters are 10 and 11.

The helper assigns the counter before every row rather than leaving it to the evaluator. This way the numbering follows row position even if a particular evaluator happens to change Counter while it works. I would rather have the number predictable from the table than depend on the side effects of an implementation I do not control. An evaluator that reads the counter still sees the right value for the row at hand.

Error handling follows the ErrorReporter delegate. If the caller passes no reporter, any exception from GetExpressionResult propagates unchanged and the run stops. That matches what a hand-written loop does today, so nobody is surprised. If a reporter is passed, the exception is turned into one message of the form "Row {number}: {message}", using the same number the counter held for that row. A null is stored in that row's slot, and evaluation continues. The result list therefore always has exactly one entry per live row, and its positions line up with the rows, which is what a caller filling a column needs. For example, if the third live row with firstNumber 1 throws "Division by zero", the reporter receives "Row 3: Division by zero" and results[2] is null.

The fabric overload is a thin convenience. It calls GetEvaluator(expression) once, without an entity, and hands the evaluator to the IEvaluator overload. The entity is supplied per row at call time, which the contract allows, because GetExpressionResult takes the entity directly. This avoids building one evaluator per row. Whether some fabric implementation parses differently when given an entity up front still has to be checked. But the existing contract makes the entity optional in GetEvaluator, so passing none is a legitimate call.

New imports are System for DBNull, Convert, Exception and ArgumentNullException, System.Collections.Generic for the result list, and System.Globalization for the invariant culture. No type in this namespace clashes with these. The header comment has to grow a sentence describing the new helpers, and the ErrorReporter delegate and the GetExpressionResult summary get short notes. As written, the header claims the file only declares contracts, and that stops being true.

A test should pin down several cases. Deleted rows are skipped and do not consume numbers. Counter values start at firstNumber and rise by one per live row. DBNull and unknown columns both read as null. Numbers convert under the invariant culture. An exception propagates when no reporter is given. With a reporter, the failing row's slot holds null and the message carries the row number.

@@ -4,13 +4,21 @@
  * checks, data binding to a WTDataProvider and main-form control. Evaluation runs from
  * IEvaluatorFabric, which returns an IEvaluator for an expression, to GetExpressionResult, which
  * takes an IEvaluatableEntity for property values and an ICounter for a counter.
+ * EvaluationCounter, DataRowEvaluatableEntity and EvaluatorExtensions supply the common pieces
+ * for running one expression over every live row of a DataTable with rows numbered in order.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace GalviDex.Base
 {
+    /// <summary>
+    /// Receives one message per failure; EvaluatorExtensions.EvaluateForRows reports failing rows here.
+    /// </summary>
     [ComVisible(false)]
     public delegate void ErrorReporter(string message);
 
@@ -27,10 +35,58 @@
         int Counter { get; set; }
     }
 
+    /// <summary>
+    /// Plain ICounter holding its value in memory, for evaluating expressions row by row.
+    /// </summary>
+    [ComVisible(false)]
+    public class EvaluationCounter : ICounter
+    {
+        public EvaluationCounter(int start = 0)
+        {
+            Counter = start;
+        }
+
+        public int Counter { get; set; }
+    }
+
     [ComVisible(false)]
     public interface IEvaluatableEntity
     {
         string GetPropertyValueForEvaluation(string propertyName);
+    }
+
+    /// <summary>
+    /// Exposes the columns of a DataRow as properties for evaluation. Unknown columns and DBNull
+    /// give null; other values are converted with the invariant culture. Deleted rows are read
+    /// from their original version.
+    /// </summary>
+    [ComVisible(false)]
+    public class DataRowEvaluatableEntity : IEvaluatableEntity
+    {
+        private readonly DataRow _row;
+
+        public DataRowEvaluatableEntity(DataRow row)
+        {
+            if (row == null)
+                throw new ArgumentNullException("row");
+            _row = row;
+        }
+
+        public DataRow Row
+        {
+            get { return _row; }
+        }
+
+        public string GetPropertyValueForEvaluation(string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName) || !_row.Table.Columns.Contains(propertyName))
+                return null;
+            DataRowVersion version = _row.RowState == DataRowState.Deleted ? DataRowVersion.Original : DataRowVersion.Default;
+            object value = _row[propertyName, version];
+            if (value == null || value == DBNull.Value)
+                return null;
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
     }
 
     [ComVisible(false)]
@@ -38,7 +94,8 @@
     {
         /// <summary>
         /// Every parameter is optional and defaults to null, so callers name only the ones they
-        /// supply, for example GetExpressionResult(entityDataProvider: e).
+        /// supply, for example GetExpressionResult(entityDataProvider: e). EvaluatorExtensions.EvaluateForRows
+        /// calls it this way once per live row of a DataTable.
         /// </summary>
         object GetExpressionResult(string _expression = null, IEvaluatableEntity entityDataProvider = null, object context = null, ICounter counterProvider = null, string value = null);
     }
@@ -47,6 +104,48 @@
     public interface IEvaluatorFabric
     {
         IEvaluator GetEvaluator(string expression, IEvaluatableEntity entityDataProvider = null);
+    }
+
+    /// <summary>
+    /// Evaluates one expression for every row of a DataTable that is not deleted, in row order.
+    /// The counter is set to firstNumber for the first such row and rises by one per row. Without
+    /// a reporter an exception stops the run; with one, the failing row is reported as
+    /// "Row {number}: {message}" and its result is null.
+    /// </summary>
+    [ComVisible(false)]
+    public static class EvaluatorExtensions
+    {
+        public static List<object> EvaluateForRows(this IEvaluator evaluator, DataTable table, int firstNumber = 1, ErrorReporter reportError = null)
+        {
+            List<object> results = new List<object>();
+            EvaluationCounter counter = new EvaluationCounter(firstNumber);
+            int number = firstNumber;
+            foreach (DataRow drow in table.Rows)
+            {
+                if (drow.RowState == DataRowState.Deleted)
+                    continue;
+                int current = number++;
+                counter.Counter = current;
+                DataRowEvaluatableEntity entity = new DataRowEvaluatableEntity(drow);
+                try
+                {
+                    results.Add(evaluator.GetExpressionResult(entityDataProvider: entity, counterProvider: counter));
+                }
+                catch (Exception ex)
+                {
+                    if (reportError == null)
+                        throw;
+                    reportError(string.Format(CultureInfo.InvariantCulture, "Row {0}: {1}", current, ex.Message));
+                    results.Add(null);
+                }
+            }
+            return results;
+        }
+
+        public static List<object> EvaluateForRows(this IEvaluatorFabric fabric, string expression, DataTable table, int firstNumber = 1, ErrorReporter reportError = null)
+        {
+            return fabric.GetEvaluator(expression).EvaluateForRows(table, firstNumber, reportError);
+        }
     }
 
     [ComVisible(false)]
